The fixture can only wait for the oldest recorded event of a state. Because events are never removed, a test that needs the next Connected after a reconnect, or a second CardAction, is satisfied at once by an event raised long before. Chaining waitFor calls also cannot show that events came in a given order, such as Sending before Receiving. Tests need a way to note a point in the event history and then wait only for later events. They also need a way to wait for several states arriving in a stated order. Existing next and waitFor calls must behave exactly as they do now.

Today `record` appends every event to `events` under the list's lock and pulses it. `next` searches with `events.FirstOrDefault(x => x.Item1 == state)`, so it returns the first matching event in the whole history. The comment in the loop says this outright: it returns the oldest matching event, not only one newer than the call. For a test asking whether a state happened at all, that is fine. For a test that triggers a second occurrence, it is not. The constructor has already recorded one Connected, so a test that drops the connection and then calls `waitFor(DeviceState.Connected)` gets true immediately. That happens whether or not the SDK reconnected.

Ordering has the same gap. `waitFor(DeviceState.Sending) && waitFor(DeviceState.Receiving)` searches the whole list twice, independently. If the events are [Connected, Receiving, Sending], both calls find their match and the expression is true, even though Receiving came first. No combination of the current helpers can express "this state, then that one".

I do not want to change what `next` returns. Calls like `next(DeviceState.IDT_DEVICE_CARD_REMOVED, 0)` rely on the current semantics, and so do the ones that read `Item2`, `Item3` and `Item5` from the returned tuple. Making `next` consume events, or search only from the call onward, would silently change those tests. So I keep `next` and `waitFor` exactly as they are and add an explicit notion of position.

The position is an index into `events`. The list is append-only, so an index taken at one moment stays meaningful: everything at or after it was raised later. A `mark()` method returns `events.Count` under the lock. A test takes a mark before it triggers something, then passes it to `nextAfter(from, state, timeoutMs)`, which waits for a matching event at index `from` or later. I considered a per-fixture cursor that `next` advances on its own. That hidden state would make the result of one call depend on earlier calls in the same test, which is exactly the kind of surprise this fixture should avoid. A plain integer that the test holds is explicit and can be reused.

For ordering, `waitForSequence(from, timeoutMs, params DeviceState[] states)` searches for the first state at or after `from`, then for the second state after the index where the first was found, and so on. Any other events may fall in between. Returning to the earlier list [Connected, Receiving, Sending] with from 0 and states Sending then Receiving: Sending is found at index 2, Receiving is searched from index 3 and is not there, so the call keeps waiting. It returns false unless a later Receiving arrives. The same call on [Connected, Sending, Receiving] finds index 1 and then index 2 and returns true at once. A repeated state such as Connected, Connected needs two distinct events, because each search starts one past the previous hit.

The waiting loop in `next` is the part worth sharing. It recomputes the remaining time after every wake and waits on the list's monitor, which releases the lock so `record` can add events. I turn that loop, in place, into a private `poll(Func<int> search, int timeoutMs)`. It runs `search` under the lock and returns the index once `search` yields 0 or more, or -1 when the time is up. The loop's other two comments stay true and stay where they are. Only the search step and the failure return change. `next` becomes a one-line call to `nextAfter(0, ...)`, and `nextAfter` and `waitForSequence` are both thin searches handed to `poll`. This keeps one copy of the timeout arithmetic instead of three.

A small `indexOf(state, from)` does the linear scan from a starting index. It must be called with the lock held. That always holds, because `poll` invokes the search inside `lock (events)`. It clamps a negative `from` to 0, so a stray negative mark behaves like "search everything" rather than throwing. A `from` beyond the end simply finds nothing yet and keeps waiting.

`nextAfter` receives an index from `poll` after `poll` has left the lock. It then reads `events[i]` under a fresh lock. The list is only ever appended to, so index `i` still holds the same tuple. Taking the lock again avoids reading a `List` while `record` may be resizing it on another thread. `mark` also takes the lock for the same reason.

I need to confirm that existing behaviour is preserved. `next(state, 5000)` now becomes `nextAfter(0, state, 5000)`, and `indexOf(state, 0)` scans from the start and returns the lowest matching index. That is the same element `FirstOrDefault` returned. With a timeout of 0, the search runs once, `left` comes out at 0 or below, `poll` returns -1 and `next` returns null, just as before. `waitFor` is untouched and still tests `next(...) != null`. The constructor's wait for Connected therefore works as it does now.

There are some edge cases in the new methods. `waitForSequence` with no states returns the clamped `from`, which is 0 or more, so it succeeds immediately. That is the honest answer to "have these zero events happened in order". A mark taken before the constructor's Connected is not possible, since the constructor blocks until it arrives. Marks taken in a test are therefore always at least 1. Overriding `record`, as a derived class does, still reaches the list through `base.record`. So the pulse that wakes `poll` happens exactly as before.

The header comment and the doc comment on `events` describe only `next` and `waitFor`. I update both to say that a mark is an index into the append-only list and that the new waits consider only events from that index on. The doc comment on `next` keeps its note about returning the oldest event. It now sits on the short forwarding method rather than in the loop that becomes `poll`.

Tests built on this should pin down a few things. A `nextAfter(mark(), DeviceState.Connected)` after a forced reconnect must return a tuple distinct from the constructor's Connected. The same call with no reconnect must return null after its timeout. `waitForSequence(0, t, DeviceState.Sending, DeviceState.Receiving)` should succeed for a normal command exchange. A sequence deliberately listed in the wrong order should fail within its timeout rather than pass the way the chained `waitFor` form does.

@@ -1,9 +1,10 @@
 /*
  * Starts a Reader on a free loopback port, points the SDK's port at it and registers a callback
  * that records every event the SDK raises, then blocks until Connected arrives. Tests wait for
- * later events with next or waitFor, which share the events list with record under that list's
- * lock; record pulses the lock on each event so waiters recheck. Dispose closes the SDK's devices
- * before stopping the reader.
+ * later events with next or waitFor, which search the whole history, or take a mark first and
+ * wait with nextAfter or waitForSequence to see only events raised after it. All of them share
+ * the events list with record under that list's lock; record pulses the lock on each event so
+ * waiters recheck. Dispose closes the SDK's devices before stopping the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         protected readonly Reader reader;
         /// <summary>
         /// Each event is appended and never removed, so a later search also finds events raised
-        /// before it was called. Guarded by a lock on the list itself.
+        /// before it was called. A mark is an index into this list; searches that start from it
+        /// skip everything recorded earlier. Guarded by a lock on the list itself.
         /// </summary>
         protected readonly List<Tuple<DeviceState, byte[], IDTTransactionData, EMV_Callback, RETURN_CODE>> events = new List<Tuple<DeviceState, byte[], IDTTransactionData, EMV_Callback, RETURN_CODE>>();
         /// <summary>
@@ -59,23 +61,61 @@
             }
         }
 
-        /// <summary>Waits for an event of state; returns it, or null after timeoutMs.</summary>
+        /// <summary>
+        /// Returns how many events have been recorded so far. Passed as from to nextAfter or
+        /// waitForSequence, it limits them to events raised after this call.
+        /// </summary>
+        protected int mark()
+        {
+            lock (events)
+            {
+                return events.Count;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an event of state; returns it, or null after timeoutMs. Returns the oldest
+        /// matching event, not only one newer than the call.
+        /// </summary>
         protected Tuple<DeviceState, byte[], IDTTransactionData, EMV_Callback, RETURN_CODE> next(DeviceState state, int timeoutMs = 5000)
+        {
+            return nextAfter(0, state, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits for an event of state at index from or later in events; returns the oldest such
+        /// event, or null after timeoutMs.
+        /// </summary>
+        protected Tuple<DeviceState, byte[], IDTTransactionData, EMV_Callback, RETURN_CODE> nextAfter(int from, DeviceState state, int timeoutMs = 5000)
+        {
+            int i = poll(() => indexOf(state, from), timeoutMs);
+            if (i < 0)
+                return null;
+            lock (events)
+            {
+                return events[i];
+            }
+        }
+
+        /// <summary>
+        /// Runs search under the lock on events until it returns an index of 0 or more, and
+        /// returns that index, or -1 after timeoutMs.
+        /// </summary>
+        private int poll(Func<int> search, int timeoutMs)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             lock (events)
             {
                 while (true)
                 {
-                    // Returns the oldest matching event, not only one newer than the call.
-                    var e = events.FirstOrDefault(x => x.Item1 == state);
-                    if (e != null)
-                        return e;
+                    int i = search();
+                    if (i >= 0)
+                        return i;
                     // The remaining time is recomputed after every wake. With a 5000 ms timeout
                     // and a non-matching event at 1200 ms, the next wait is about 3800 ms.
                     int left = (int)(end - DateTime.Now).TotalMilliseconds;
                     if (left <= 0)
-                        return null;
+                        return -1;
                     // Wait releases the lock while blocked, so record can add events.
                     Monitor.Wait(events, left);
                 }
@@ -85,6 +125,27 @@
         protected bool waitFor(DeviceState state, int timeoutMs = 5000)
         {
             return next(state, timeoutMs) != null;
+        }
+
+        /// <summary>
+        /// Waits until the states have been raised in the given order, at index from or later,
+        /// with any other events allowed between them; returns false after timeoutMs.
+        /// </summary>
+        protected bool waitForSequence(int from, int timeoutMs, params DeviceState[] states)
+        {
+            return poll(() =>
+            {
+                int at = Math.Max(from, 0);
+                foreach (DeviceState s in states)
+                {
+                    int i = indexOf(s, at);
+                    if (i < 0)
+                        return -1;
+                    // The next state must come strictly after this one.
+                    at = i + 1;
+                }
+                return at;
+            }, timeoutMs) >= 0;
         }
 
         internal static int freePort()
@@ -98,6 +159,18 @@
             return port;
         }
 
+        /// <summary>
+        /// Index of the first event of state at from or later, or -1. Must be called with the
+        /// lock on events held.
+        /// </summary>
+        private int indexOf(DeviceState state, int from)
+        {
+            for (int i = Math.Max(from, 0); i < events.Count; i++)
+                if (events[i].Item1 == state)
+                    return i;
+            return -1;
+        }
+
         public void Dispose()
         {
             Profile.closeAllDevices();
